When a resident changes a hairstyle or hat, the head display blanks the entire face first and fills each part back in as its sprite arrives, so the resident goes briefly bald and browless even for parts that did not change. Refreshing again mid-load starts every load over. If two skins supply the same part, whichever loads last wins, even over an overlay. An appearance change should leave the current look in place until each replacement is ready, with overlays always winning. A pooled head given to another resident must never show the previous resident's features.

UpdateSkin currently treats every refresh as a build from nothing. It calls ResetAllSkinParts, which passes null to UpdateSkinPart for every type in SkinPartEnums, then stops every pending load, then goes through Vo.Skins and Vo.OverlySkins asking ShowSkinPart for each head skin's parts. A part found in the model's cache comes back in the same call. A part that is not cached stays hidden until PartLoadCompleteHandler runs, and that gap is the bald moment.

Take a resident whose HairFront slot shows part 101 and whose new skin data asks for 102, not yet cached. Today the slot is switched off at the start of UpdateSkin and comes back only when 102 arrives. Under the new lines HairFront still has a wanted part, so HideSkinParts passes over it, 102 is requested, and 101 stays on screen until the handler swaps the sprite. The other slots, if their parts are cached, are applied again at once and never go dark.

The second weakness is ordering. Base skins are skipped when the same key appears in OverlySkins, but that check is per skin, not per part. Suppose a base skin carries HairFront part 201 and an overlay under a different key carries HairFront part 202. With both cached, the overlay wins because it is processed second. With neither cached, both go into m_SkinPartLoaders and the handler applies whichever finishes last. If 202 lands first and 201 after it, the base part covers the overlay.

Both problems come from starting loads while still walking the skin data, before anything has decided what each slot should finally hold. So I split the work. ResolveWantedParts first fills a map from part type to part config, base skins and then overlays, with later entries replacing earlier ones. Only after that does anything get hidden, stopped or loaded. In the 201 and 202 case the map holds 202 alone, 201 is never requested, and arrival order stops mattering.

I considered keeping the structure and only moving the hide step into the handler, so that a slot clears just before its new sprite goes in. That does not work alone: a slot that loses its part altogether, such as a hat taken off, gets no callback and would keep the old sprite forever. Something has to know which slots are meant to be empty, and that is exactly what the resolved map gives.

The other alternative is to hold the whole new face back until every part is ready and swap it in one step. It would avoid a short moment where a new front hair sits over an old back hair. But one load that never reports would then freeze the entire old face, whereas going slot by slot confines the damage to a single part. I prefer the narrower failure, and parts already load and arrive one at a time.

Keeping old sprites is only right while the head still belongs to the same resident. RiskerProgressHeadHandler takes its head from PoolManager and then calls Init with its own actor, so an instance can be recovered from one resident and handed to another with the old sprites still on the renderers. Today the blanket reset takes care of that. I need to keep that effect for this case without paying for it on every refresh.

For that I record whose face is on the renderers in m_FaceActor. When it matches m_Actor, only slots without a wanted part are hidden. When it differs, every listed slot is hidden first, as happens now. Recover clears the field, so even the same resident coming back through the pool starts from a hidden face, and an Init that switches actor without a Recover in between is covered by the same comparison.

A freshly instantiated prefab needs the same care. Its renderers may carry sprites set in the editor; I have not confirmed whether they do, but today the reset would hide them before anyone saw them. SkinLoadComplete therefore also clears m_FaceActor, so the first UpdateSkin on a new object always goes through the full hide.

Pending loads change meaning a little. Today every refresh stops all of them and starts again, which matters more once the old look stays up, since repeated refreshes would keep pushing the replacement back. StopUnwantedLoads now stops only loads whose part no longer holds its slot, and ShowSkinPart does not start a second load for a part that is already pending. The cost is that a load which never calls back is no longer retried by another refresh while the part stays wanted. Whether the model can drop a load silently still has to be checked; a null result does reach the handler's UpdateSkinPart call, which hides the slot as it does today.

I compare parts by id rather than by reference. The existing Contains check relies on the config objects being the same instance each time. That is probably true of SkinPartConfigLO.Get, but the new logic compares configs fetched in different refreshes, so relying on it would be more fragile than before. The id is already what StopLoadSkinPart and GetCacheSkinPart take.

The handler also checks that the part is still wanted before applying it. Stopping a load should be enough to keep a stale sprite out, but there is one narrow route left. If a pending part turns up in the cache, ShowSkinPart applies it and the handler drops it from the pending list, while its original callback may still fire later. If the part is still wanted, that callback sets the same sprite again; if not, it is ignored.

Recover gains one duty. Until now it cancelled the prefab load but left part loads running, so a sprite could land on a parked head. Clearing the wanted map and then calling StopUnwantedLoads cancels all of them with no second loop. I keep m_CacheSkins.Clear() tied to there having been pending loads, since the field is protected and a subclass might look at it. Public signatures stay as they are, so the progress head's calls to Init and its setters need no change.

Tests should pin four things, with a model whose loads can be completed by hand. Changing one uncached part leaves the old sprite enabled until completion, and the new one is there afterwards. Removing a part hides its slot at once. Two uncached parts for one slot end with the overlay's, and only that one is requested. And a head recovered from one resident and given to another shows none of the first one's sprites while the second's are loading, including when a load from the first was still open at Recover.

@@ -2,10 +2,12 @@
  * Manages a pooled head display for a resident actor, loading the head prefab asynchronously once
  * and keeping it across pool reuse. Display properties can be set before the prefab exists: they
  * are stored in fields and applied by UpdateState when the prefab arrives or when Init runs again.
- * UpdateSkin rebuilds the face from the actor's skin data. It hides every part, cancels pending
- * part loads, then shows the head parts of base skins not overridden by an overlay, followed by
- * the overlay skins. Parts found in the model's cache are applied at once; others are loaded and
- * applied in PartLoadCompleteHandler.
+ * UpdateSkin first works out which part each slot of the face should hold: head parts of base skins
+ * not overridden by an overlay, then those of the overlay skins, the last one winning the slot.
+ * Slots left without a part are hidden and loads that are no longer wanted are cancelled. Parts
+ * found in the model's cache are applied at once; others are loaded and swapped in by
+ * PartLoadCompleteHandler, and the slot keeps its previous look until then. Sprites left behind by
+ * another actor are always hidden first.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,17 @@
     protected Dictionary<SkinType, int> m_CacheSkins = new Dictionary<SkinType, int>();
     
     /// <summary>
-    /// Part configs whose sprites are still loading, kept so the next UpdateSkin can stop those
-    /// loads before starting new ones.
+    /// Part configs whose sprites are still loading, kept so that UpdateSkin and Recover can stop
+    /// the loads that are no longer wanted and leave the others running.
     /// </summary>
     protected List<SkinPartConfigLO> m_SkinPartLoaders = new List<SkinPartConfigLO>();
+    
+    /// <summary>
+    /// The one part each slot should end up showing, as resolved by the last UpdateSkin. A slot
+    /// without an entry is hidden.
+    /// </summary>
+    private readonly Dictionary<SkinPartType, SkinPartConfigLO> m_WantedParts =
+        new Dictionary<SkinPartType, SkinPartConfigLO>();
     
     protected DirectionType m_DirectionType = DirectionType.RightDown;
     protected float m_Scale = 1;
@@ -38,6 +47,11 @@
     protected uint m_LoaderId;
     
     protected ResidentActor m_Actor;
+    /// <summary>
+    /// Actor whose face is on the renderers, or null when their sprites belong to nobody. Old
+    /// sprites may stay up during a load only while this matches m_Actor.
+    /// </summary>
+    private ResidentActor m_FaceActor;
     protected RiskerHeadSkinBinder m_Binder;
     protected GameObject m_Skin;
     protected Transform m_Parent;
@@ -68,6 +82,8 @@
         m_LoaderId = 0;
         m_Skin = (GameObject) UnityEngine.Object.Instantiate(data as UnityEngine.Object);
         m_Binder = m_Skin.GetComponent<RiskerHeadSkinBinder>();
+        // Whatever sprites the prefab carries are not this actor's face.
+        m_FaceActor = null;
         UpdateState();
     }
     
@@ -96,113 +112,171 @@
 
     /// <summary>
     /// Does nothing until both the skin and its binder exist; SkinLoadComplete catches up through
-    /// UpdateState.
+    /// UpdateState. For an actor whose face is already up, a slot changes only when its new part is
+    /// ready or when it has no part any more.
     /// </summary>
     public void UpdateSkin()
     {
         if (m_Skin == null || m_Binder == null)
             return;
         
-        ResetAllSkinParts();
-        
-        if (m_SkinPartLoaders.Count > 0)
-        {
-            for (int i = 0, length = m_SkinPartLoaders.Count; i < length; i++)
-            {
-                Model<RiskerModel, RiskerModelEvent>.Instance.StopLoadSkinPart(
-                    m_SkinPartLoaders[i].id, PartLoadCompleteHandler);
-            }
-            m_SkinPartLoaders.Clear();
-            m_CacheSkins.Clear();
-        }
+        ResolveWantedParts();
+        StopUnwantedLoads();
+        
+        // Only this actor's own sprites may stay up while their replacements load.
+        HideSkinParts(m_FaceActor == m_Actor);
+        m_FaceActor = m_Actor;
+        
+        foreach (var pair in m_WantedParts)
+        {
+            ShowSkinPart(pair.Value);
+        }
+        
+        // The head renderer is tinted with the actor's skin color on every rebuild.
+        UpdateSpritePartColor(m_Binder.Head, Vo.SkinColor);
+    }
+    
+    /// <summary>
+    /// Decides the final part of every slot before anything is shown or loaded, so the result does
+    /// not depend on the order in which loads finish.
+    /// </summary>
+    private void ResolveWantedParts()
+    {
+        m_WantedParts.Clear();
         
         // Base skins whose key also appears in OverlySkins are skipped, and values of 0 or below
         // mean no skin in that slot.
         foreach (var pair in Vo.Skins)
         {
-            if (!Vo.OverlySkins.ContainsKey(pair.Key))
-            {
-                if (pair.Value> 0)
-                {
-                    var lo = SkinConfigLO.Get(pair.Value);
-                    if (lo.Parts != null && lo.Parts.Count > 0)
-                    {
-                        if (IsHeadSkin(lo.Type))
-                        {
-                            ShowSkinPart(lo.Parts);
-                        }
-                    }
-                }
-            }
-        }
-        
-        // Overlay skins are processed after the base skins.
+            if (pair.Value > 0 && !Vo.OverlySkins.ContainsKey(pair.Key))
+            {
+                CollectSkinParts(SkinConfigLO.Get(pair.Value));
+            }
+        }
+        
+        // Overlay skins come after the base skins, so their parts replace base parts of the same
+        // type even when the two skins have different keys.
         foreach (var pair in Vo.OverlySkins)
         {
-            if (pair.Value> 0)
-            {
-                var lo = SkinConfigLO.Get(pair.Value);
-                if (lo.Parts != null && lo.Parts.Count > 0)
-                {
-                    if (IsHeadSkin(lo.Type))
-                    {
-                        ShowSkinPart(lo.Parts);
-                    }
-                }
-            }
-        }
-        
-        // The head renderer is tinted with the actor's skin color on every rebuild.
-        UpdateSpritePartColor(m_Binder.Head, Vo.SkinColor);
-    }
-    
-    /// <summary>
-    /// Cached sprites are applied synchronously. Uncached parts are recorded as pending before the
-    /// load starts, so UpdateSkin can cancel them.
-    /// </summary>
-    private void ShowSkinPart(List<int> parts)
-    {
-        for (int i = 0, length = parts.Count; i < length; i++)
-        {
-            var lo = SkinPartConfigLO.Get(parts[i]);
-            var cacheVo = Model<RiskerModel, RiskerModelEvent>.Instance.GetCacheSkinPart(lo.id);
-            if (cacheVo != null)
-            {
-                PartLoadCompleteHandler(lo, cacheVo);
-            }
-            else
-            {
-                m_SkinPartLoaders.Add(lo);
-                Model<RiskerModel, RiskerModelEvent>.Instance.LoadSkinPart(lo, false, PartLoadCompleteHandler);
-            }
+            if (pair.Value > 0)
+            {
+                CollectSkinParts(SkinConfigLO.Get(pair.Value));
+            }
+        }
+    }
+    
+    /// <summary>
+    /// Enters the parts of a head skin into m_WantedParts, replacing earlier parts of the same
+    /// type. Skins that are not head skins or have no parts add nothing.
+    /// </summary>
+    private void CollectSkinParts(SkinConfigLO lo)
+    {
+        if (lo.Parts == null || lo.Parts.Count == 0 || !IsHeadSkin(lo.Type))
+            return;
+        
+        for (int i = 0, length = lo.Parts.Count; i < length; i++)
+        {
+            var part = SkinPartConfigLO.Get(lo.Parts[i]);
+            m_WantedParts[part.Type] = part;
+        }
+    }
+    
+    /// <summary>
+    /// True while the given part is the one its slot should show. Configs are compared by id.
+    /// </summary>
+    private bool IsWantedPart(SkinPartConfigLO lo)
+    {
+        SkinPartConfigLO wanted;
+        return m_WantedParts.TryGetValue(lo.Type, out wanted) && wanted.id == lo.id;
+    }
+    
+    /// <summary>
+    /// Position of the part in the pending loads, or -1 when it is not being loaded.
+    /// </summary>
+    private int IndexOfPendingLoad(SkinPartConfigLO lo)
+    {
+        for (int i = 0, length = m_SkinPartLoaders.Count; i < length; i++)
+        {
+            if (m_SkinPartLoaders[i].id == lo.id)
+                return i;
+        }
+        return -1;
+    }
+    
+    /// <summary>
+    /// Stops pending loads whose part has lost its slot. Loads that are still wanted keep running
+    /// instead of starting over. With m_WantedParts empty, every load is stopped.
+    /// </summary>
+    private void StopUnwantedLoads()
+    {
+        if (m_SkinPartLoaders.Count == 0)
+            return;
+        
+        // Backwards, because entries are taken out on the way.
+        for (int i = m_SkinPartLoaders.Count - 1; i >= 0; i--)
+        {
+            var lo = m_SkinPartLoaders[i];
+            if (!IsWantedPart(lo))
+            {
+                m_SkinPartLoaders.RemoveAt(i);
+                Model<RiskerModel, RiskerModelEvent>.Instance.StopLoadSkinPart(
+                    lo.id, PartLoadCompleteHandler);
+            }
+        }
+        m_CacheSkins.Clear();
+    }
+    
+    /// <summary>
+    /// A cached sprite is applied synchronously. An uncached part is recorded as pending before its
+    /// load starts, so it can be cancelled; a part that is already pending is left to finish.
+    /// </summary>
+    private void ShowSkinPart(SkinPartConfigLO lo)
+    {
+        var cacheVo = Model<RiskerModel, RiskerModelEvent>.Instance.GetCacheSkinPart(lo.id);
+        if (cacheVo != null)
+        {
+            PartLoadCompleteHandler(lo, cacheVo);
+        }
+        else if (IndexOfPendingLoad(lo) < 0)
+        {
+            m_SkinPartLoaders.Add(lo);
+            Model<RiskerModel, RiskerModelEvent>.Instance.LoadSkinPart(lo, false, PartLoadCompleteHandler);
         }
     }
     
     /// <summary>
     /// Runs for both cached and loaded parts; removing the config ends its pending state before the
-    /// sprite is applied by part type.
+    /// sprite is applied by part type. A part that has lost its slot in the meantime is dropped.
     /// </summary>
     private void PartLoadCompleteHandler(SkinPartConfigLO lo, SkinCacheVo cacheVo)
     {
-        if (m_SkinPartLoaders.Contains(lo))
-        {
-            m_SkinPartLoaders.Remove(lo);
-        }
+        int pendingIndex = IndexOfPendingLoad(lo);
+        if (pendingIndex >= 0)
+        {
+            m_SkinPartLoaders.RemoveAt(pendingIndex);
+        }
+        
+        if (!IsWantedPart(lo))
+            return;
                     
         UpdateSkinPart(lo.Type, cacheVo);
     }
     
     /// <summary>
-    /// Hides every part type the model lists, so parts absent from the new skin data do not keep
-    /// old sprites.
-    /// </summary>
-    private void ResetAllSkinParts()
+    /// Hides the part types the model lists, so parts absent from the new skin data do not keep
+    /// old sprites. With keepWanted, slots that have a wanted part are left as they are until that
+    /// part is applied; without it every listed slot is hidden.
+    /// </summary>
+    private void HideSkinParts(bool keepWanted)
     {
         var skinParts = Model<RiskerModel, RiskerModelEvent>.Instance.SkinPartEnums;
         if (skinParts != null && skinParts.Count > 0)
         {
             for (int i = 0, length = skinParts.Count; i < length; i++)
             {
+                if (keepWanted && m_WantedParts.ContainsKey(skinParts[i]))
+                    continue;
+                
                 UpdateSkinPart(skinParts[i], null);
             }
         }
@@ -394,12 +468,16 @@
     }
     
     /// <summary>
-    /// Cancels an unfinished prefab load and parks the skin under the cache transform, inactive
-    /// with a reset transform, but keeps it in m_Skin so the next Init reuses it. Setting Scale to
-    /// 1 also reapplies Direction.
+    /// Cancels an unfinished prefab load and all part loads, and parks the skin under the cache
+    /// transform, inactive with a reset transform, but keeps it in m_Skin so the next Init reuses
+    /// it. Setting Scale to 1 also reapplies Direction.
     /// </summary>
     public virtual void Recover()
     {
+        // With nothing wanted, every pending part load is stopped.
+        m_WantedParts.Clear();
+        StopUnwantedLoads();
+        
         if (m_LoaderId > 0)
         {
             Singleton<GameResMgr>.Instance.RemoveLoader(m_LoaderId);
@@ -420,6 +498,8 @@
         
         m_Parent = null;
         m_Actor = null;
+        // The sprites stay on the parked skin, so the next UpdateSkin has to hide them all.
+        m_FaceActor = null;
     }
 
 }
